The message box has yes/no buttons and handlers for them, but nothing can actually ask the player a question. Every message hides the buttons. Pressing yes or no only stores a value that nothing reads, and the waiting routine is never started. Screens such as the shop or the power-ups page can only announce results; they cannot ask for confirmation first.

Add a public `askQuestion` call that takes a question text plus what to do on yes and on no. It should keep the box open with the buttons until the player answers, then close it and run the matching action. Later messages should still take over the box, as they do today.

Today the class puts text on `canvasMessage` and hides it after a fixed delay. `messageShow` waits 1 second, `winMessage` 10 and `loseMessage` 5. Each of them first calls `yesOrNoButtons.SetActive(false)` and `StopAllCoroutines()`, so the latest call owns the canvas. Half of a confirmation feature is already here: the `yesOrNoButtons` object, the `decision` field, `yesButton` and `noButton` (which set it to 1 or 2), and `waitForDecision`, which waits until `decision != 0`. Nothing ties these together. No public method shows the buttons, nothing resets `decision`, and `waitForDecision` is never started and does nothing after its wait. Callers such as the shop can only report a purchase after it has happened.

The missing piece is a public entry point. It shows a text with the buttons, waits for the answer, and reports which button was pressed. A callback pair fits the rest of the class better than anything else. Callers reach the box through `FindObjectOfType<messageBox>()` and fire a one-line call, so they can't easily yield on a coroutine themselves. Passing two `Action`s lets a caller write the purchase logic as a lambda and leave it there. I add `using System;` for `Action`. The file names no `Object` or `Random`, so the new import causes no ambiguity with `UnityEngine`.

The new `askQuestion(string msg, Action onYes, Action onNo)` follows the same pattern as the other show methods. It calls `StopAllCoroutines()`, which drops any pending hide timer and any earlier question, resets `decision` to 0, shows the canvas with the text, shows `yesOrNoButtons`, and starts `waitForDecision(onYes, onNo)`. Resetting `decision` matters. `yesButton` can be wired in a way that fires while no question is open, and a stale 1 or 2 would otherwise end the wait at once and pick an answer the player never gave. I also copy the off/on toggle that `messageShow` uses when the canvas is already visible, so a question that replaces a message re-enables the box the same way.

`waitForDecision` gains the two callbacks as parameters. It is private and never called, so changing its signature touches no caller. After the wait it records the answer in the existing `dec` field (true for yes), hides the buttons and the canvas, and only then calls the matching action. Either action may be null, which lets a caller care only about "yes". Hiding before the callback is deliberate. The most likely thing a callback does is call `messageShow("VEHICLE NUMBER 4 BOUGHT!")` or similar. That call stops all coroutines, including the one that is running, and shows its own text. If the hide ran after the callback, it would at once close the message the callback just opened. Because the callback is the last statement, a `StopAllCoroutines` issued from inside it leaves nothing of the old routine still to run.

I considered not using coroutines at all. `yesButton` and `noButton` could call stored callbacks directly. But the class already has a `waitForDecision` coroutine built around `WaitUntil`. Keeping the wait inside a coroutine also means the existing `StopAllCoroutines()` calls in `messageShow`, `winMessage` and `loseMessage` cancel an open question with no extra bookkeeping. With stored callbacks, each of those methods would also have to clear them.

That leads to the main edge case. If something calls `messageShow` or `loseMessage` while a question is open, the wait is stopped and `yesOrNoButtons` is hidden by that method's first line. The player can no longer answer, and neither callback runs. I think that is the right behaviour: dying while the shop asks "buy?" should not buy anything. It has to be written down, though. I note it in the header comment and in the summaries above `messageShow` and the win/lose methods, whose current wording only speaks of pending hides.

Another edge: a question has no timeout, so the canvas stays open until an answer arrives or another message replaces it. This is intended, since a confirmation that closes by itself after one second would be useless. Pressing a button after the question was cancelled only sets `decision`, and the next `askQuestion` resets it, so that press is harmless. The `yesButton`/`noButton` summary still says a non-zero value ends the wait, which stays true. I extend it to say that the reset happens at the start of each question.

For callers that exist today nothing changes. `messageShow` keeps its signature, its 1-second timer and its off/on toggle. It still hides the buttons first, so `messageShow("NOT ENOUGHT GOLD")` looks and behaves exactly as before. `winMessage` and `loseMessage` keep their texts and timers.

Two examples. `askQuestion("BUY VEHICLE?", buy, null)` followed by a press on yes: today there is no such call, and pressing yes only sets `decision` to 1 with no effect. With the change, `decision` becomes 1, `dec` becomes true, the buttons and canvas hide, and `buy` runs. If `buy` calls `messageShow`, that message appears and hides after 1 second. With the same question answered by no, `decision` is 2, `dec` is false, the canvas hides, and because `onNo` is null nothing else happens.

A test should check that the buttons are visible only while a question is open. It should check that each button runs exactly its own callback once, and that a null callback is skipped without error. It should check that a button pressed before `askQuestion` does not answer the new question. It should also check that `messageShow` during an open question hides the buttons, runs no callback, and still closes after 1 second.

@@ -2,9 +2,13 @@
  * Shows short messages on one canvas and hides them after a timer: 1 second for messageShow, 10
  * for winMessage and 5 for loseMessage. Each call stops any pending hide first, so only the latest
  * timer closes the canvas.
+ * askQuestion shows a message with the yes/no buttons and keeps the canvas open until one of them
+ * is pressed, then hides it and runs the matching callback. Any later call replaces an open
+ * question, which then runs neither callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections;
 
 public class messageBox : MonoBehaviour
@@ -16,6 +20,9 @@
     int decision;
     bool dec;
 
+    /// <summary>
+    /// Shows msg for 1 second. An open question is dropped without running its callbacks.
+    /// </summary>
     public void messageShow(string msg)
     {
         yesOrNoButtons.SetActive(false);
@@ -54,7 +61,8 @@
 
     }
     /// <summary>
-    /// Like messageShow, these stop a pending hide so an earlier timer can't close them sooner.
+    /// Like messageShow, these stop a pending hide so an earlier timer can't close them sooner,
+    /// and drop an open question without running its callbacks.
     /// </summary>
     public void winMessage()
     {
@@ -77,7 +85,8 @@
 
     /// <summary>
     /// yesButton and noButton set decision to 1 or 2, and any non-zero value ends the wait in
-    /// waitForDecision.
+    /// waitForDecision. askQuestion resets decision to 0, so a press made before the question
+    /// was shown does not answer it.
     /// </summary>
     public void yesButton()
     {
@@ -88,10 +97,41 @@
         decision = 2;
     }
 
-    IEnumerator waitForDecision()
+    /// <summary>
+    /// Shows msg with the yes/no buttons and waits for an answer without a timeout. onYes or onNo
+    /// runs after the canvas is hidden; either may be null.
+    /// </summary>
+    public void askQuestion(string msg, Action onYes, Action onNo)
+    {
+        StopAllCoroutines();
+        decision = 0;
+        if(canvasMessage.activeSelf)
+        {
+            canvasMessage.SetActive(false);
+        }
+        canvasMessage.SetActive(true);
+        messageText.text = msg;
+        yesOrNoButtons.SetActive(true);
+        StartCoroutine(waitForDecision(onYes, onNo));
+    }
+
+    IEnumerator waitForDecision(Action onYes, Action onNo)
     {
         yield return new WaitUntil(() => decision != 0);
-
+        dec = decision == 1;
+        yesOrNoButtons.SetActive(false);
+        canvasMessage.SetActive(false);
+        // The callback runs last, so a message it shows is not hidden by this coroutine.
+        if(dec)
+        {
+            if(onYes != null)
+                onYes();
+        }
+        else
+        {
+            if(onNo != null)
+                onNo();
+        }
     }
 
 
